The category checkbox tree fails to build when any category in the gallery has a parent that is not in the loaded category list. One such leftover category stops the whole tree, so no category can be picked at all. The tree should still appear, with such a category at the top level where it can be ticked, its own children still beneath it, and all other categories placed as today.

The tree is driven by a DataTable made from the category list, with a relation named NodeRelation that uses CategoryID as the parent key and ParentID as the child key. Adding a relation this way also creates a foreign key constraint, and the DataSet checks it against the rows already present. The only preparation the rows get is that a row with CategoryID 0 has its ParentID set to null. No other ParentID is checked against the IDs that are really in the table, so a single unmatched value makes Relations.Add throw, which the existing comment already admits.

Take rows with (CategoryID, ParentID) of (0, 0), (3, 0), (7, 5) and (9, 7), where 5 is absent. Today the first row's parent becomes null, the others stay as they are, and the relation throws because 5 has no matching CategoryID. With the new lines, 7 gets ParentID 0, since 5 is not among the collected IDs, while 3 keeps 0 and 9 keeps 7. The relation is accepted, 3 and 7 sit under the category with ID 0, and 9 stays below 7. A list such as (0, 0), (3, 0), (4, 3) comes out exactly as before.

I could create the relation without constraints, which would avoid the exception, but category 7 would then match no parent row and silently drop out along with 9. Giving 7 a null ParentID would satisfy the constraint too, yet it would make 7 a root, and root nodes in this tree carry no checkbox, so it could be seen but not chosen. Hanging it under the category with ID 0 puts it beside the ordinary top-level categories. That matters because the post editor saves a post's categories from the names ticked here.

All IDs have to be gathered before any parent is judged, because a child row may come ahead of its parent in the table. A lookup filled as the same loop goes along would wrongly move such a child to the top. I compare the IDs as text, as the check for "0" already does. A ParentID that is already null is left alone, so that row keeps its present treatment. A category that names itself as parent also passes the lookup and is not touched; that is a different fault from a missing parent. The comment above the relation still states a true requirement, but it should now say that the loop meets it.

A test should pin down the four-row case: no exception, 7 directly under the ID 0 node with a checkbox, and 9 under 7. It should also cover a child listed before its parent, which must stay under that parent, and a list with no missing parents, whose shape must not change. A missing parent probably comes from a category that was deleted or filtered out of the loaded list, though how that arises still has to be checked; the tree should cope either way.

@@ -227,6 +227,8 @@
 
 			DataTable dt = CADataConverter.ToDataTable( postCategories, typeof( PostCategory ) );
 
+			Dictionary<string, bool> categoryIDs = CollectCategoryIDs( dt );
+
 			foreach ( DataRow dr in dt.Rows )
 			{
 				// Any row with CategoryID 0 gets a null ParentID, so it becomes a root node rather
@@ -235,12 +237,20 @@
 				{
 					dr["ParentID"] = DBNull.Value;
 				}
+				else if ( !dr.IsNull( "ParentID" ) && !categoryIDs.ContainsKey( dr["ParentID"].ToString() ) )
+				{
+					// The parent is not in the loaded list. The row moves under the extra category
+					// added above, which has ID 0, so it is shown beside the top-level categories
+					// and keeps its checkbox. Its own children still follow it.
+					dr["ParentID"] = 0;
+				}
 			}
 
 			DataSet ds = new DataSet();
 			ds.Tables.Add( dt );
 			// CategoryID is the parent key and ParentID the child key. Every non-null ParentID
-			// must match a CategoryID in the table, or adding the relation throws.
+			// must match a CategoryID in the table, or adding the relation throws. The loop above
+			// has already moved the rows whose parent is missing.
 			ds.Relations.Add(
 				"NodeRelation",
 				ds.Tables[0].Columns["CategoryID"],
@@ -260,6 +270,22 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the ID of every category in the table as text. The whole table is read first,
+		/// because a child row can come before the row of its parent.
+		/// </summary>
+		private Dictionary<string, bool> CollectCategoryIDs( DataTable dt )
+		{
+			Dictionary<string, bool> categoryIDs = new Dictionary<string, bool>();
+
+			foreach ( DataRow dr in dt.Rows )
+			{
+				categoryIDs[dr["CategoryID"].ToString()] = true;
+			}
+
+			return categoryIDs;
 		}
 
 		private void PopulateSubTree( DataRow dbRow, TreeViewNode node )
